The sector parser trusts every range it finds and quietly produces nonsense when a range does not fit the sector table. Text with no range at all leaves Index at the table length and Length wrapped to a huge number. A start address below the first sector silently reuses an earlier range's sector. A range whose end lies before its start makes Length wrap as well. Malformed ranges should be rejected with an error that names the offending range, and text without any range should report an empty span. Otherwise an upgrade can end up targeting the wrong sectors.

Parse finds each range start with a lookbehind regex, then maps the start and end addresses onto SectorMap with two loops. The first scans downward and breaks at the first sector whose start is at or below the address. The second scans upward and keeps the last such sector. Because SectorMap is ascending, both loops compute the same thing: the index of the sector that holds the address. Only the first one's comment says what happens when no sector qualifies. The comment above the declarations admits that the parsed indices are not reset between ranges, so a miss simply keeps whatever the previous range left behind, or 0 for the very first range.

That silent fallback is the core weakness. Take "0x7F000-0x81FFF, 0x90000-0x97FFF". The first start lies below 0x80000, so parsedStartIndex stays 0 and the range is treated as if it began in sector 0. The second range maps to sector 5 at both ends, since 0x98000 is above 0x97FFF. The result is Index 0 and Length 6, and nothing signals that the first range was partly outside flash. Swap the two ranges and the bad range quietly inherits sector 5 from its predecessor instead.

The final arithmetic has two more holes. With no range at all, minStartIndex keeps its start value of SectorMap.Length, which is 14, and maxEndIndex stays 0. So Index becomes 14 and Length becomes (ushort)(0 - 14 + 1), which is 65523. With a reversed range such as "0xA0000 - 0x90000", the start maps to 7 and the end to 5, so Length is (ushort)(5 - 7 + 1) = 65535. The upgraders copy Index and Length straight into their sector index and length fields after each Parse call. A wrapped Length probably turns into a nonsensical erase or write span further down.

I want the parser to reject ranges that cannot be placed, not to guess. A start below the first sector should throw. An end before its start should throw. A start match with no "-0x" end after it should also throw. Today that last case already throws a FormatException from uint.Parse(""), but the message does not say which range is broken. Throwing FormatException keeps the exception type that callers can already receive from this method for non-hex text, so no new failure kind appears. Each message carries the range's own text, taken from m.Value and the end match, so whoever edits the configuration can find the offending attribute quickly. Because the throw happens before Index and Length are assigned, they keep their previous values. The header comment should say so.

Text without any range is different. It is not a malformed range, it simply names no sectors, so I report an empty span: Index 0 and Length 0. The alternative, throwing on empty text, would be a harsher behaviour change for callers that might pass an optional or empty attribute. A zero Length is easy for a caller to test for.

The two index loops are also where the duplicate logic lives. Rather than bolt a "found" flag onto each loop, I fold them into one private helper. It returns the index of the sector holding an address, or -1 when the address lies below the first sector. The downward scan with an early return is the natural form, and it matches what both loops compute today on the sorted table. A binary search would be overkill for fourteen entries. The doc comment on SectorMap currently says both searches in Parse depend on the ascending order. That becomes the helper's dependency, and I adjust the comment accordingly.

With the start check and the end-not-before-start check in place, the end address is always at or above SectorMap[0], so the helper cannot return -1 for it. The cast to ushort is therefore safe without a second check. That also means each range now sets both parsed indices itself. I drop the "= 0" initialisers and reword the comment that says the indices carry over, since that no longer happens. The compiler's definite-assignment rules are satisfied, because both are assigned before they feed Math.Min and Math.Max inside the loop.

I deliberately leave the upper end alone. An end address beyond the last sector start, like the 0xBFFFB one of the upgraders passes for the whole image, maps to the last sector exactly as today. I do not want to invent a flash end address that the table does not state. The regexes themselves also stay unchanged, so which text counts as a range and which end belongs to which start are the same as now.

For the existing callers nothing changes. "0x80000-0xBFFFB" still gives Index 0 and Length 14. "0x83000-0x83FFF, 0xA0000 - 0xA7FFF" still gives start sectors 1 and 7 and end sectors 1 and 7, so Index 1 and Length 7, which is what the existing test expects.

Tests should pin down the new outcomes. Empty text gives Index 0 and Length 0 rather than 14 and 65523. "0x7F000-0x81FFF" throws FormatException whose message mentions 0x7F000 and the first sector 0x80000. "0xA0000 - 0x90000" throws instead of reporting Length 65535. "0x80000 -" throws a message naming the range start. A further test should check that after a throw, Index and Length still hold the values from the preceding successful call. Finally, the two existing multi-range expectations should keep passing unchanged.

@@ -4,7 +4,9 @@
  * and Length properties it also gives the span of sectors the ranges cover together: the lowest
  * start-sector index, and the count of sectors up to the highest end-sector index. Index and
  * Length are shared static state that each Parse call overwrites, so they belong to the most
- * recent call.
+ * recent call. Text without any range gives Index 0 and Length 0. A range whose start lies below
+ * the first sector, whose end lies before its start, or that has no end address makes Parse
+ * throw FormatException naming the range; Index and Length then keep their previous values.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -22,7 +24,7 @@
   {
     #region Fields and Properties
     /// <summary>
-    /// Start addresses are in ascending order, and both index searches in Parse depend on that
+    /// Start addresses are in ascending order, and the index search in FindSector depends on that
     /// order.
     /// </summary>
     private static uint[] SectorMap = new uint[] {
@@ -38,12 +40,26 @@
 
 
     #region Methods
+    // Returns the index of the sector holding the address, which is the last sector whose start
+    // is at or below it, or -1 when the address lies below the first sector.
+    private static int FindSector(uint address)
+    {
+      for (int i = SectorParser.SectorMap.Length - 1; i >= 0; i--)
+      {
+        if (SectorParser.SectorMap[i] <= address)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     // Input hex text, parse start and end address
     public static void Parse(string text, out List<StartEndSector> startEndSectorList)
     {
-      // minStartIndex starts at the table length, so any index that is found is smaller. The
-      // parsed indices are not reset between ranges.
-      ushort parsedStartIndex = 0, parsedEndIndex = 0, 
+      // minStartIndex starts at the table length, so any index that is found is smaller. Every
+      // range sets both parsed indices itself, as a range that maps onto no sector throws.
+      ushort parsedStartIndex, parsedEndIndex,
              minStartIndex = (ushort)SectorParser.SectorMap.Length,
              maxEndIndex = 0;
 
@@ -57,36 +73,46 @@
         {
           StartEndSector ses = new StartEndSector();
           ses.StartAddress = uint.Parse(m.Value, NumberStyles.HexNumber);
-          // Scans downward and stops at the first sector starting at or below the address, the
-          // sector that holds it. Example: start 0x83000 gives index 1 (0x82000). With no hit,
-          // the previous range's index stays.
-          for (int i = (ushort)(SectorParser.SectorMap.Length - 1); i >= 0; i--)
+          // The start sector is the one holding the address. Example: start 0x83000 gives
+          // index 1 (0x82000). A start below the first sector belongs to no sector at all.
+          int startSector = SectorParser.FindSector(ses.StartAddress);
+          if (startSector < 0)
           {
-            if (SectorParser.SectorMap[i] <= ses.StartAddress)
-            {
-              parsedStartIndex = (ushort)i;
-              break;
-            }
+            throw new System.FormatException("Start address 0x" + m.Value +
+              " lies below the first flash sector at 0x" + SectorParser.SectorMap[0].ToString("X") + ".");
           }
+          parsedStartIndex = (ushort)startSector;
 
           minStartIndex = System.Math.Min(minStartIndex, parsedStartIndex);
 
           // The end is the first "0x" number after a dash, searched from the start match onward,
           // so "0x82000 - 0x83FFF" gives end 0x83FFF.
-          ses.EndAddress = uint.Parse(Regex.Match(text.Substring(m.Index), @"(?<=-\s*0x)\w+").Value, NumberStyles.HexNumber);
-          // This ascending scan keeps the last sector whose start is at or below the end address.
-          // For example, end 0x83FFF gives index 1.
-          for (int i = 0; i < SectorParser.SectorMap.Length; i++)
+          Match endMatch = Regex.Match(text.Substring(m.Index), @"(?<=-\s*0x)\w+");
+          if (!endMatch.Success)
           {
-            if (SectorParser.SectorMap[i] <= ses.EndAddress)
-            {
-              parsedEndIndex = (ushort)i;
-            }
+            throw new System.FormatException("Range starting at 0x" + m.Value + " has no end address.");
           }
+          ses.EndAddress = uint.Parse(endMatch.Value, NumberStyles.HexNumber);
+          if (ses.EndAddress < ses.StartAddress)
+          {
+            throw new System.FormatException("Range 0x" + m.Value + " - 0x" + endMatch.Value +
+              " ends before it starts.");
+          }
+          // An end at or above the start always lies in a sector, for example end 0x83FFF gives
+          // index 1.
+          parsedEndIndex = (ushort)SectorParser.FindSector(ses.EndAddress);
           maxEndIndex = System.Math.Max(maxEndIndex, parsedEndIndex);
 
           startEndSectorList.Add(ses);
         }
+      }
+
+      if (startEndSectorList.Count == 0)
+      {
+        // No range found: cover no sectors instead of letting 0 - table length + 1 wrap around.
+        SectorParser.Index = 0;
+        SectorParser.Length = 0;
+        return;
       }
 
       SectorParser.Index = minStartIndex;
